On the stage 1 job card payload, a date the caller leaves out cannot be told apart from a date that was sent. AppointmentDate, JobCardDate, FailureDate and ExpDelDate then simply read as 1 January of year 1, so a service without a failure or an appointment looks as if it had one two thousand years ago. ServiceDueDate already avoids this. Code that handles the payload should be able to read each of these four dates as absent when it was not supplied. The existing members must keep their types and values, and the payload must gain no new fields.

The four dates AppointmentDate, JobCardDate, FailureDate and ExpDelDate are plain DateTime auto-properties. A DateTime has no empty state, so when nobody assigns one it holds DateTime.MinValue, which is 0001-01-01 00:00:00. The header comment says as much: whatever the caller leaves out arrives as a default and not as a missing marker, and only JobcardId and ServiceDueDate are nullable. Nothing on the class helps a reader of the payload notice the difference, so every consumer has to know about the sentinel and remember to test for it.

That matters because leaving some of these dates out is likely to be normal. A tractor that comes in for a routine service probably has no failure date, and a walk-in customer has no appointment. Code that passes the raw property on would carry a year 1 date into whatever comes next. If that is a database column of an older date type, the value may even fall outside its range; which types are used on that side still has to be checked.

The obvious remedy is to change the four properties to DateTime?, matching ServiceDueDate. I decide against it because it is not a compatible change. The payload is taken as a List<M_SaveServiceJobCardStage1> by SaveServiceJobCardStage1NewMachinery on the service contract and on the repository, and code behind them probably reads these dates as DateTime. Calling ToString with a format on one, or assigning it to a DateTime, would stop compiling. Someone who sends null would also start getting a different result. So the properties stay exactly as they are, and I put a nullable way of reading each one beside them.

I make those readers methods and not get-only properties. A public property on a payload class is picked up by most serializers and by any mapping that walks properties to build parameters or table columns. I do not know whether the repository does that, but if it does, four extra properties would become four extra fields. A method is left out of such mapping, so GetAppointmentDate, GetJobCardDate, GetFailureDate and GetExpDelDate add nothing to the shape of the payload. I note this in the header comment, since otherwise someone may well tidy them into properties later.

All four follow one rule, so I keep it in a single private static helper, NullIfUnset, which returns null for DateTime.MinValue and the value itself for anything else. The alternative is a backing field per date that records whether the setter ran. That would distinguish a caller who deliberately sends 0001-01-01 from one who sends nothing, but no job card has a real date in year 1, and a client that serializes its own unset DateTime sends precisely that value. Treating both as absent is the more useful answer, and it leaves the auto-properties alone.

Take a payload with JobCardDate set to 2024-03-15 and FailureDate left out. Today the only reading of FailureDate is 0001-01-01 00:00:00, and nothing on the class says that it is not a real date. Afterwards FailureDate still gives that value, while GetFailureDate() gives null. GetJobCardDate() gives 2024-03-15, the same as the property, because a supplied date passes through the helper unchanged, time of day and Kind included.

ExpDelDate shows how the sentinel can mislead a comparison. With the same JobCardDate and no expected delivery date, ExpDelDate < JobCardDate is true, so a check for a delivery promised before the card was opened would fire on a card that promises nothing. With GetExpDelDate() < GetJobCardDate() the left side is null, and C# evaluates that comparison to false. When both dates are present, the two forms agree.

There are limits to this. The comparison is exact, so a default date that a client has shifted by a time zone offset, say 0001-01-01 05:30, is still treated as supplied; I prefer that to guessing at a tolerance. The neighbouring numbers have a similar ambiguity, as HoursDriven and FailureHours are 0 when omitted, but 0 hours can be a genuine reading, so there is no safe value to translate and I leave them out. Nothing that reads the plain properties today gains anything until it moves to the new methods, so the repository is the natural place to follow up.

A test should pin down that a freshly constructed payload returns null from all four methods while the four properties still equal DateTime.MinValue. It should also set each date to a different value and check that each method returns its own, since the likeliest slip here is one method reading its neighbour's property. A last check that the class exposes no additional public properties would protect the reason for using methods.

@@ -1,7 +1,10 @@
 /*
  * Many members are value types, so anything the caller leaves out arrives as 0, false or
  * DateTime.MinValue rather than as a missing marker; only JobcardId and ServiceDueDate are
- * nullable. The two list members, ServiceSubTypes and Complaints, have no initializer and stay
+ * nullable. GetAppointmentDate, GetJobCardDate, GetFailureDate and GetExpDelDate read the four
+ * plain dates with that DateTime.MinValue turned into null. They are methods, not properties, so
+ * that serializers and property mapping see no extra payload fields. The two list members,
+ * ServiceSubTypes and Complaints, have no initializer and stay
  * null unless set, unlike the lists in the sales models. Flags such as IsInsideWorkshop and isWeb
  * are strings, so their allowed values are not fixed here.
  */
@@ -24,13 +27,36 @@
         public string CustomerPhone { get; set; }
         public int AppointmentId { get; set; }
         public DateTime AppointmentDate { get; set; }
+        /// <summary>
+        /// AppointmentDate, or null when the caller left it out, as for a job card without an
+        /// appointment.
+        /// </summary>
+        public DateTime? GetAppointmentDate()
+        {
+            return NullIfUnset(AppointmentDate);
+        }
         public int ModelId { get; set; }
         public string ChasisNo { get; set; }
         public string EngineNo { get; set; }
         public string RegistrationNo { get; set; }
         public DateTime JobCardDate { get; set; }
+        /// <summary>
+        /// JobCardDate, or null when the caller left it out.
+        /// </summary>
+        public DateTime? GetJobCardDate()
+        {
+            return NullIfUnset(JobCardDate);
+        }
         public int HoursDriven { get; set; }
         public DateTime FailureDate { get; set; }
+        /// <summary>
+        /// FailureDate, or null when the caller left it out, as for a service without a failure.
+        /// FailureHours has no such reading, because 0 hours can be genuine.
+        /// </summary>
+        public DateTime? GetFailureDate()
+        {
+            return NullIfUnset(FailureDate);
+        }
         public int FailureHours { get; set; }
         public int JobTypeId { get; set; }
         public int ServiceTypeId { get; set; }
@@ -41,6 +67,13 @@
         public int WorkShopBranchId { get; set; }
         public decimal EstCost { get; set; }
         public DateTime ExpDelDate { get; set; }
+        /// <summary>
+        /// ExpDelDate, or null when the caller left it out.
+        /// </summary>
+        public DateTime? GetExpDelDate()
+        {
+            return NullIfUnset(ExpDelDate);
+        }
         public string IsStandByTractor { get; set; }
         /// <summary>
         /// A long, unlike the int ids around it.
@@ -78,5 +111,14 @@
         public string appointment_no { get; set; }
         public int WarrantyTypeId { get; set; }
         public string CustomServiceSubtype { get; set; }
+
+        /// <summary>
+        /// An unassigned DateTime holds DateTime.MinValue, which is never a real job card date, so
+        /// it is read as absent. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
